The starting figures for the heat pump, comparison and solar financing blocks can only be had by creating a complete new WirtschaftlichkeitInfo. Someone who has changed the figures of one block and wants to start over must either lose everything else entered for the project or retype the defaults by hand.

It should be possible to put each of the three financing blocks back to its starting values separately, leaving the other two and the rest of the economic inputs alone. A restored block must match what a new project begins with, and new projects must keep today's defaults.

The constructor is the only place that knows what a financing block looks like at the start of a project. It creates a FinanzierungInfo for the WP system, the comparison system and the solar system in turn, and writes eight fields into the Werte of each. Those numbers are literals inside the constructor body, so no caller can ask for them again once the object exists.

That leaves a caller two ways to restore a single block. It can build a fresh WirtschaftlichkeitInfo, as ModelHelper does when it assigns a new one to the model, but that brings along new versions of everything else the object holds. Or it can repeat the literals in its own code, and then the defaults live in two places that can drift apart. Neither suits someone who only wants to undo experiments with one investment figure.

The three groups of assignments differ less than their length suggests. Foerderung, VerguetungenBetrag, VerguetungenDauer, VerguetungenAnpassung, VerguetungenEnergie and VerguetungenEnergieUserDefined get the same neutral value in all three. Only GesamtInvestitionen and BetriebskostenProJahr vary: 10000.0 and 200.0 for the WP system, 5000.0 and 200.0 for the comparison system, 0.0 and 0.0 for solar. A private helper that takes those two amounts and returns a filled block covers all three cases.

On top of that I want one public method per block, placed next to the property it resets: ResetFinanzierungWPSystem, ResetFinanzierungVergleichsSystem and ResetFinanzierungSolarSystem. Each assigns the result of the helper to its own property and touches nothing else. The constructor then calls the same three methods in the order it uses today, so the values of a new project and of a reset block come from one source and cannot diverge.

I considered a single method with an argument that selects the block. It would need an enumeration or a string to name the three systems, although the class already names them through three properties. Three short methods follow that naming, are easy to call from a button handler and leave no invalid selector to deal with. A method that resets everything at once adds little, since constructing a new object already does that.

The other design question is whether to overwrite the eight fields in the existing block or to replace the block. Overwriting keeps references alive, but it restores only the fields that this class happens to set. If FinanzierungInfo carries further state, which has to be checked, that state would survive the reset and the block would not match a new project. Starting from a new FinanzierungInfo avoids the question, because it is exactly the sequence the constructor goes through now.

Replacement has a price, and the documentation of each method should state it. Whoever holds the previous block, or its Werte, keeps looking at the old figures after a reset. WirtschaftlichkeitErgebnisse, for example, takes the Werte of all three blocks into its own fields, so results computed earlier still refer to the earlier numbers and have to be built again. An input page bound to a block probably needs to read the property again as well. That is the same situation a caller faces today when it assigns one of these properties itself.

Take a project where the WP block has GesamtInvestitionen 18500.0, Foerderung 2000.0 and BetriebskostenProJahr 350.0, and the comparison block has GesamtInvestitionen 7000.0. Today the only built-in route back to 10000.0, 0.0 and 200.0 is a new WirtschaftlichkeitInfo, and there the comparison investment is 5000.0 again, so the 7000.0 is gone. With the WP reset, the WP block reads 10000.0, 0.0 and 200.0, its compensation fields are zero or false, and the comparison block still holds 7000.0 because its property is never assigned.

For a freshly constructed object nothing moves. The present assignments give 10000.0 and 200.0, then 5000.0 and 200.0, then 0.0 and 0.0, with every subsidy and compensation field at 0.0, 0 or false. The helper calls pass the same pairs and set the same six neutral values, and VergleichsSystem is still created right after them. Code that constructs the object, including tests that build a model around it, gets the same starting point.

A few edge cases come out well without extra handling. Resetting a block that already has its starting values just yields another equal block. Resetting after a caller has set the property to null works too, because the helper never reads the old block. The new members are methods and not properties, so XmlSerializer does not pick them up and the saved project format stays as it is. The two parameters are doubles, matching the literals assigned now.

I leave the rates in Werte and the VergleichsSystem object out of this. VergleichsSystem gets its starting state from its own parameterless constructor, with no figures added here, so a caller can already restore it by assigning a new instance through the public property. The same should hold for Werte. Only the financing blocks have defaults that are locked inside this constructor. The header comment should mention that this class owns those starting values and how to get back to them, since that is now part of its job.

A test should first pin the starting figures of a new object for all three blocks, including the zero and false fields, so that the shared helper cannot quietly change a default. Then, for each reset method, it should alter all three blocks, call the one method, and assert that the target has its starting values again while the other two keep their altered figures. One more useful assertion is that the property returns a different instance after the reset, because callers have to rely on reading it again.

@@ -5,6 +5,8 @@
  * validator and rebuilds every ModelValue wrapper over the new object. Copy, Check, UIEquals and
  * Retranslate each work on the own values first and then hand off to the sub-models, which supply
  * their own Copy, Check, UIEquals and Retranslate.
+ * The starting values of the three financing blocks are defined here as well; the Reset methods
+ * put a single block back to them.
  */
 using QuareTix.GeoTSol.Deklarationen;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
             get { return finanzierungWPSystem; }
             set { finanzierungWPSystem = value; }
         }
+
+        /// <summary>
+        /// Default WP system: 10000.0 total investment and 200.0 running costs per year. The block
+        /// is replaced, so a reference to the previous one keeps the old figures.
+        /// </summary>
+        public void ResetFinanzierungWPSystem()
+        {
+            FinanzierungWPSystem = createFinanzierung(10000.0, 200.0);
+        }
             
         FinanzierungInfo finanzierungVergleichsSystem;
         public FinanzierungInfo FinanzierungVergleichsSystem
@@ -49,6 +60,15 @@
             set { finanzierungVergleichsSystem = value; }
         }
 
+        /// <summary>
+        /// The comparison system starts at half the WP investment (5000.0) with the same 200.0
+        /// running costs per year. The block is replaced, as for the WP system.
+        /// </summary>
+        public void ResetFinanzierungVergleichsSystem()
+        {
+            FinanzierungVergleichsSystem = createFinanzierung(5000.0, 200.0);
+        }
+
         FinanzierungInfo finanzierungSolarSystem;
         public FinanzierungInfo FinanzierungSolarSystem
         {
@@ -56,6 +76,15 @@
             set { finanzierungSolarSystem = value; }
         }
 
+        /// <summary>
+        /// The solar block starts with every amount at zero. The block is replaced, as for the WP
+        /// system.
+        /// </summary>
+        public void ResetFinanzierungSolarSystem()
+        {
+            FinanzierungSolarSystem = createFinanzierung(0.0, 0.0);
+        }
+
         VergleichssystemInfo vergleichsSystem;
         public VergleichssystemInfo VergleichsSystem
         {
@@ -87,40 +116,10 @@
 
         public WirtschaftlichkeitInfo()
         {
-            // Default WP system: 10000.0 total investment and 200.0 running costs per year, with
-            // no subsidy and no compensation.
-            FinanzierungWPSystem = new FinanzierungInfo();
-            FinanzierungWPSystem.Werte.GesamtInvestitionen = 10000.0;
-            FinanzierungWPSystem.Werte.Foerderung = 0.0;
-            FinanzierungWPSystem.Werte.VerguetungenBetrag = 0.0;
-            FinanzierungWPSystem.Werte.VerguetungenDauer = 0;
-            FinanzierungWPSystem.Werte.VerguetungenAnpassung = 0.0;
-            FinanzierungWPSystem.Werte.VerguetungenEnergie = 0.0;
-            FinanzierungWPSystem.Werte.VerguetungenEnergieUserDefined = false;
-            FinanzierungWPSystem.Werte.BetriebskostenProJahr = 200.0;
-
-            // The comparison system starts at half the WP investment (5000.0) with the same 200.0
-            // running costs per year.
-            FinanzierungVergleichsSystem = new FinanzierungInfo();
-            FinanzierungVergleichsSystem.Werte.GesamtInvestitionen = 5000.0;
-            FinanzierungVergleichsSystem.Werte.Foerderung = 0.0;
-            FinanzierungVergleichsSystem.Werte.VerguetungenBetrag = 0.0;
-            FinanzierungVergleichsSystem.Werte.VerguetungenDauer = 0;
-            FinanzierungVergleichsSystem.Werte.VerguetungenAnpassung = 0.0;
-            FinanzierungVergleichsSystem.Werte.VerguetungenEnergie = 0.0;
-            FinanzierungVergleichsSystem.Werte.VerguetungenEnergieUserDefined = false;
-            FinanzierungVergleichsSystem.Werte.BetriebskostenProJahr = 200.0;
-
-            // The solar block starts with every amount at zero.
-            FinanzierungSolarSystem = new FinanzierungInfo();
-            FinanzierungSolarSystem.Werte.GesamtInvestitionen = 0.0;
-            FinanzierungSolarSystem.Werte.Foerderung = 0.0;
-            FinanzierungSolarSystem.Werte.VerguetungenBetrag = 0.0;
-            FinanzierungSolarSystem.Werte.VerguetungenDauer = 0;
-            FinanzierungSolarSystem.Werte.VerguetungenAnpassung = 0.0;
-            FinanzierungSolarSystem.Werte.VerguetungenEnergie = 0.0;
-            FinanzierungSolarSystem.Werte.VerguetungenEnergieUserDefined = false;
-            FinanzierungSolarSystem.Werte.BetriebskostenProJahr = 0.0;
+            // A new project starts with the same financing blocks that the Reset methods restore.
+            ResetFinanzierungWPSystem();
+            ResetFinanzierungVergleichsSystem();
+            ResetFinanzierungSolarSystem();
 
             VergleichsSystem = new VergleichssystemInfo();
 
@@ -167,6 +166,24 @@
                 Quantity = QuareTix.Common.UnitConversion.Quantity.ProThermischerEnergie,
                 Places = 3,
             };
+        }
+
+        /// <summary>
+        /// Every financing block starts with no subsidy and no compensation. Only the total
+        /// investment and the running costs per year differ between the systems.
+        /// </summary>
+        static FinanzierungInfo createFinanzierung(double gesamtInvestitionen, double betriebskostenProJahr)
+        {
+            var finanzierung = new FinanzierungInfo();
+            finanzierung.Werte.GesamtInvestitionen = gesamtInvestitionen;
+            finanzierung.Werte.Foerderung = 0.0;
+            finanzierung.Werte.VerguetungenBetrag = 0.0;
+            finanzierung.Werte.VerguetungenDauer = 0;
+            finanzierung.Werte.VerguetungenAnpassung = 0.0;
+            finanzierung.Werte.VerguetungenEnergie = 0.0;
+            finanzierung.Werte.VerguetungenEnergieUserDefined = false;
+            finanzierung.Werte.BetriebskostenProJahr = betriebskostenProJahr;
+            return finanzierung;
         }
 
         /// <summary>
